When a caller passes both a default extension and a filter with several file types, the open and save dialogs ignore the extension when picking the initial file type and always start on the first one. A save meant to default to "csv" can therefore start on text files and propose the wrong extension. Both dialogs should start on the file type that matches the default extension, ignoring case and a leading dot. Saving should favour a type whose first pattern is that extension. With no match or a blank extension, the first type stays selected.

Both file dialogs take a filter and a default extension, and a caller who supplies both reasonably expects them to agree. In each method the filter block does a single thing: it assigns the caller's string to the Filter property. Nothing there relates the filter to defaultExtension. The dialog's FilterIndex therefore keeps its default of 1, and whichever entry the caller wrote first is the one the user sees selected.

For saving this goes beyond presentation. The method assigns DefaultExt, and the comment above that says AddExtension is honoured when a real extension is given, so the intent is clearly that a bare name gets the caller's extension. WinForms documents the added extension as depending on the currently selected filter entry, though, with DefaultExt only coming into play when the filter offers no usable extension. Once a filter is present, the selected entry matters more than DefaultExt does.

Take a save with the filter "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv", the extension "csv" and addExtension true. Under the present lines FilterIndex stays at 1, the dialog opens on text files, and a user who types sweep can expect sweep.txt. Under the new lines the second entry is found, FilterIndex becomes 2, and the same typing should give sweep.csv. The open dialog with those arguments moves from listing text files to listing CSV files.

The cure is to select the right entry, not to touch the returned path. Appending or swapping the extension after ShowDialog would be tempting, but it would override a user who deliberately picks another type in the dropdown, and it would sidestep the overwrite prompt the dialog has already run for the name it settled on. Setting FilterIndex before the dialog opens only changes the starting point, and the user keeps the last word.

Asking callers to put the preferred entry first is the other alternative. It would work, but it makes defaultExtension nearly meaningless whenever a filter is given, and it stops one filter string from serving several defaults. Adding a filter index parameter has a similar drawback, since callers would state the same preference twice and could get the two out of step. The information needed is already in the arguments.

The lookup belongs in a small private helper, FindFilterIndex, because both dialogs need the same parsing. A filter string alternates descriptions and pattern lists separated by a vertical bar, so the lists sit at odd positions after a split. Position 1 maps to index 1 and position 3 to index 2, which is what (i + 1) / 2 yields. FilterIndex counts from one, so zero is free to mean that nothing matches, and in that case the property is left alone.

Entries with several patterns need more care, and here opening and saving differ. Consider "Data files|*.csv;*.txt|Text files|*.txt" with the extension "txt". For opening, the first entry already lists text files, so the first entry containing the pattern is good enough and index 1 remains. For saving, the dialog uses the first valid extension of the chosen entry, so entry 1 would lead to csv. The save path therefore first looks for an entry whose leading pattern is the extension, and here selects 2.

If no entry leads with the extension, saving falls back to one that merely contains it. With a lone "*.csv;*.txt" list and "txt", that picks entry 1, and the dialog may still add csv. Selecting a type cannot cure that, and reordering the caller's patterns would mean showing a filter other than the one requested. I accept that limit: the entry is at least the one in which text files are listed.

Matching compares whole patterns, ignoring case, after trimming spaces around each one and stripping leading dots from the extension, so ".CSV" finds "*.csv". I do not treat "*.*" as a match for every extension. If "All files" comes first and a CSV entry second, asking for "csv" now starts on the CSV entry, for opening as well. That narrows the initial listing, but the caller named that extension, and all files are one dropdown choice away.

The quiet cases have to remain quiet. A blank or null extension makes the helper return zero, so FilterIndex is not assigned and the first entry stays selected. An extension that no entry mentions behaves the same way. A blank filter never reaches the helper, because the calls sit inside the existing check on filter. A malformed filter is rejected by the Filter assignment, which runs before the lookup, so the helper only ever sees complete pairs.

Signatures and the empty string on cancel stay as they are, and SRWViewer, which constructs the service without arguments, is unaffected by a private static helper. Whether any caller relies on the first entry being selected in spite of a different default extension still has to be checked, though I think it is improbable. When addExtension is false the save dialog also starts on the matching type, since the dropdown should reflect the requested extension regardless. The comments on the filter parameters and on AddExtension need to state the new relationship.

A test should pin down the index selection, as the modal dialogs are awkward to drive automatically. The helper is private, so that probably means reflection or a manual check of the dropdown. The cases worth covering are a match in the second entry, a dotted upper-case extension, the shared pattern list where opening gives 1 and saving gives 2, an extension absent from the filter, and a blank one. A manual save with a bare name would then confirm that the proposed extension follows the selected type.

@@ -11,7 +11,8 @@
         /// </summary>
         /// <param name="initialDirectory"></param>
         /// <param name="defaultExtension"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">The file types to offer.  The first one that lists the default extension is selected
+        /// when the dialog opens, or the first of all if none does.</param>
         /// <returns>The string representation of the path and file name.</returns>
         public string OpenFileDialog(string initialDirectory, string defaultExtension, string filter)
         {
@@ -32,6 +33,14 @@
             if (!String.IsNullOrEmpty(filter) && !String.IsNullOrWhiteSpace(filter))
             {
                 fileDialog.Filter = filter;
+
+                // Any entry that lists the extension will do here, since opening adds nothing
+                // to the name of an existing file.
+                int filterIndex = FindFilterIndex(filter, defaultExtension, false);
+                if (filterIndex > 0)
+                {
+                    fileDialog.FilterIndex = filterIndex;
+                }
             }
 
             // Only one file can be chosen, so FileName holds a single path.
@@ -73,6 +82,8 @@
         /// <param name="addExtension">It is a combination of defaultExtension and addExtension to allow for using a 
         /// default extension or not - this is preferred to keeping defaultExtension or addExtenstion from misusing
         /// these parameters for the SaveFileDialog.</param>
+        /// <param name="filter">The file types to offer.  The one that belongs to the default extension is selected
+        /// when the dialog opens, or the first of all if none does.</param>
         /// <returns>The status of the file.</returns>
         public string SaveFileDialog(string initialDirectory, string defaultFilename, string defaultExtension, bool addExtension, string filter)
         {
@@ -89,7 +100,8 @@
             }
 
             // AddExtension is honoured only when a real extension is given. A blank extension
-            // always forces it off, whatever the caller passed.
+            // always forces it off, whatever the caller passed. When a filter is set, the dialog
+            // takes the extension from the selected filter entry before it looks at DefaultExt.
             if (!String.IsNullOrEmpty(defaultExtension) && !String.IsNullOrWhiteSpace(defaultExtension))
             {
                 fileDialog.DefaultExt = defaultExtension;
@@ -103,8 +115,20 @@
             if (!String.IsNullOrEmpty(filter) && !String.IsNullOrWhiteSpace(filter))
             {
                 fileDialog.Filter = filter;
-            }
-
+
+                // The dialog adds the first extension of the selected entry, so an entry that
+                // starts with the default extension is better than one that only contains it.
+                int filterIndex = FindFilterIndex(filter, defaultExtension, true);
+                if (filterIndex == 0)
+                {
+                    filterIndex = FindFilterIndex(filter, defaultExtension, false);
+                }
+
+                if (filterIndex > 0)
+                {
+                    fileDialog.FilterIndex = filterIndex;
+                }
+            }
 
             // On cancel this returns an empty string, the same as OpenFileDialog.
             return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : String.Empty;
@@ -149,6 +173,41 @@
         }
 
         /// <summary>
+        /// Finds the first filter entry that belongs to an extension.
+        /// </summary>
+        /// <param name="filter">The filter string, as already accepted by the dialog.</param>
+        /// <param name="extension">The extension to look for, with or without a leading dot.</param>
+        /// <param name="leadingPatternOnly">True to look only at the first pattern of each entry.</param>
+        /// <returns>The index of the entry, counted from one as FilterIndex does, or zero if there is none.</returns>
+        private static int FindFilterIndex(string filter, string extension, bool leadingPatternOnly)
+        {
+            if (String.IsNullOrWhiteSpace(extension))
+            {
+                return 0;
+            }
+
+            string wantedPattern = "*." + extension.TrimStart('.');
+
+            // Descriptions and pattern lists alternate, so the pattern lists are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                var patterns = parts[i].Split(';').Select(p => p.Trim());
+                if (leadingPatternOnly)
+                {
+                    patterns = patterns.Take(1);
+                }
+
+                if (patterns.Any(p => String.Equals(p, wantedPattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Shows the folder browser dialog.
         /// </summary>
         /// <param name="initialDirectory"></param>
